The device scanner view gives no sign that a scan is running or how it ended. After Scan is pressed the button stays clickable and nothing else in the view changes, so a slow scan, a scan that found nothing and a press that did nothing all look alike. Let the code that runs the scan tell the view when a scan starts, finishes with a number of devices, or is abandoned. While one runs, show progress beside the button and block further presses; afterwards show the count. Code that reports nothing must see the view behave as today.

The control is a passive view. Its header comment says that the button and the list are exposed so outside code can start scanning and fill in the results, and that the control handles no events itself. That division works for data, but it leaves no place for the state of the scan. The only controls added to the surface are the list and the button, and neither of them says whether a search is under way.

That matters because device discovery on a network is a matter of waiting for answers. Between the press and the first result the view looks exactly as it did before. If no device answers, it still looks the same at the end. A user who sees nothing will probably press the button again, and the outside code then has to cope with a second scan on top of the first.

Outside code could patch part of this today. ButtonDeviceScannerReScan returns the real Button, so a caller can set Enabled itself. It cannot show progress or a result without adding its own controls to someone else's layout, though, and every host would have to repeat the work. The view owns the space beside the button, so the view is the right owner of this display.

I want the control to stay passive, so I won't hook the button's Click and guess that a scan has begun. The control doesn't know whether the outside handler really started anything, and it can never know when the scan is over. The code that runs the scan knows both. It therefore gets three calls, BeginScan, EndScan with a device count, and CancelScan, plus a read-only IsScanning. The header's remark about handling no events stays true.

I considered one settable boolean instead. It would cover the progress bar and the button, but not the ending: a flag going false can't tell a scan that found nothing from one that was stopped. Those deserve different output. EndScan(0) says "No devices found", while CancelScan clears the text, because a failed or stopped scan has no honest count to report.

The count is a parameter rather than something read from the list. The list is a ListDataView fed by outside code, and I would have to check when its rows appear relative to the end of the scan. If the caller assigns the data after reporting the end, a count read from the list would be stale. The scanning code already has the number, so passing it avoids any dependence on that order.

Here is what a scan that finds three devices gives. At present the button stays enabled throughout and the row beside it stays empty. With the new calls, BeginScan disables the button, shows the moving bar and puts "Scanning..." in the label, and IsScanning returns true. EndScan(3) enables the button, hides the bar and leaves "3 devices found". One device needs its own wording, so EndScan(1) gives "1 device found" and not a clumsy plural.

All three calls go through one private method, SetScanning, which sets the field, the button, the bar and the text together. That keeps the four from drifting apart. It also makes unpaired calls harmless: a second BeginScan sets the same values again, and an EndScan with no BeginScan before it only leaves the button enabled and shows the count. I don't count nested scans, since a blocked button is meant to keep the user from starting a second one.

IsScanning needs a field of its own. Reading it back from the bar's Visible would be wrong, because in Windows Forms that property also returns false while a parent is hidden, for example when the view sits on a tab that isn't selected. Reading it from the button's Enabled has a similar flaw, since a disabled parent affects it and outside code can change it. The property is marked Browsable(false), as a runtime state has no place in the designer's property grid.

For the layout, the label starts at 109 and is 394 wide, so it ends at 503. The bar starts at 509 and is 150 wide, so it ends at 659, three short of the control's width of 662. The label is anchored left and right and the bar only right, so extra width goes to the text and the bar keeps its size. In a narrow host the label shrinks first, and AutoEllipsis marks text that no longer fits. Both are added after the button, which puts them behind it if space runs out. Whether 109 leaves a pleasant gap after the button is worth a look on screen.

The bar uses the marquee style because the total number of answers isn't known in advance, so a percentage would be invented. Where visual styles are off the marquee may not animate, but the label still carries the message. The bar starts with Visible set to false and the label has no text, so a host that never makes the new calls sees the same row as now, and its button is never disabled by the view.

Some effects are worth stating for callers. Disabling a button that has the focus moves the focus on to another control, and I don't pull it back at the end, because the user may be reading the list by then. EndScan and CancelScan always enable the button, so a host that disables it for its own reasons has to do so again afterwards. The calls also touch controls directly, so they belong on the thread that owns the view; a scanner that answers on a worker thread has to marshal them, as it probably does already when filling the list. The constructor's comment says the properties return null before the controls are built, which doesn't fit a boolean, so it has to speak of the control properties only.

A test can create the control without showing it and check IsScanning, the button's Enabled and the label's text after each call. It should pin down the fresh state, the running state, the endings with 0, 1 and 3, the cleared text after CancelScan, and a second BeginScan followed by a single EndScan. The bar's Visible is a poor thing to assert on an unparented control; it should be checked in a shown form.

@@ -2,7 +2,8 @@
  * Shows a device list beneath a single Scan button. The list holds name, type, version and URL
  * columns, and its four-side anchor keeps it filling the space below the button as the control
  * resizes. The button and the list are exposed read-only so outside code can start scanning and
- * fill in the results; the control handles no events itself.
+ * fill in the results. That code can also report when a scan starts and ends, which the control
+ * shows beside the button; the control handles no events itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,14 @@
         private ColumnHeader columnHeaderType;
         private ColumnHeader columnHeaderVersion;
         private ColumnHeader columnHeaderUrl;
+        private Label labelScanStatus;
+        private ProgressBar progressBarScan;
+        private bool isScanning;
 
         public UPnpDeviceScanerViewControl()
         {
-            // Builds the button and list, so the properties return null before this call.
+            // Builds the button, the list and the scan status row, so the control properties
+            // return null before this call.
             InitializeComponent();
         }
 
@@ -43,6 +48,64 @@
         public Button ButtonDeviceScannerReScan
         {
             get { return buttonDeviceScannerReScan; }
+        }
+
+        /// <summary>
+        /// True from BeginScan until EndScan or CancelScan.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsScanning
+        {
+            get { return isScanning; }
+        }
+        #endregion
+
+        #region Scan state
+        /// <summary>
+        /// Shows that a scan is running and blocks the Scan button until it ends.
+        /// Like the other scan methods, call it on the thread that owns the control.
+        /// </summary>
+        public void BeginScan()
+        {
+            SetScanning(true, "Scanning...");
+        }
+
+        /// <summary>
+        /// Shows that the scan is complete and how many devices it found.
+        /// </summary>
+        public void EndScan(int devicesFound)
+        {
+            string status;
+            if (devicesFound == 0)
+            {
+                status = "No devices found";
+            }
+            else if (devicesFound == 1)
+            {
+                status = "1 device found";
+            }
+            else
+            {
+                status = devicesFound + " devices found";
+            }
+            SetScanning(false, status);
+        }
+
+        /// <summary>
+        /// Ends the scan display without a result, for a scan that failed or was stopped.
+        /// </summary>
+        public void CancelScan()
+        {
+            SetScanning(false, string.Empty);
+        }
+
+        private void SetScanning(bool scanning, string status)
+        {
+            // Kept in a field because Visible and Enabled also depend on the parent controls.
+            isScanning = scanning;
+            buttonDeviceScannerReScan.Enabled = !scanning;
+            progressBarScan.Visible = scanning;
+            labelScanStatus.Text = status;
         }
         #endregion
 
@@ -74,6 +137,8 @@
             this.columnHeaderType = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderVersion = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderUrl = new System.Windows.Forms.ColumnHeader();
+            this.labelScanStatus = new System.Windows.Forms.Label();
+            this.progressBarScan = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // buttonDeviceScannerReScan
@@ -124,12 +189,35 @@
             this.columnHeaderUrl.Text = "URL";
             this.columnHeaderUrl.Width = 100;
             // 
+            // labelScanStatus
+            // 
+            this.labelScanStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelScanStatus.AutoEllipsis = true;
+            this.labelScanStatus.Location = new System.Drawing.Point(109, 3);
+            this.labelScanStatus.Name = "labelScanStatus";
+            this.labelScanStatus.Size = new System.Drawing.Size(394, 27);
+            this.labelScanStatus.TabIndex = 8;
+            this.labelScanStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // progressBarScan
+            // 
+            this.progressBarScan.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBarScan.Location = new System.Drawing.Point(509, 8);
+            this.progressBarScan.Name = "progressBarScan";
+            this.progressBarScan.Size = new System.Drawing.Size(150, 17);
+            this.progressBarScan.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBarScan.TabIndex = 9;
+            this.progressBarScan.Visible = false;
+            // 
             // UpnpDeviceScanerViewControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.listViewUPnPDevices);
             this.Controls.Add(this.buttonDeviceScannerReScan);
+            this.Controls.Add(this.labelScanStatus);
+            this.Controls.Add(this.progressBarScan);
             this.Name = "UpnpDeviceScanerViewControl";
             this.Size = new System.Drawing.Size(662, 499);
             this.ResumeLayout(false);
